An LRT option word can carry several sub field types OR'd together, but the only lookup on it gives back the highest one, so a caller has to mask bits by hand to learn the rest. Let callers obtain all the known sub field types an option word holds, highest first, with nothing returned when it holds none. The existing single-type lookup must keep its results.

The comment on the enum states the gap itself: each member is a single bit, an option word can carry several of them OR'd together, and GetLRTSubFieldType reports only the highest one set. Take 0x60000000, which is M_SEQUENCE (0x40000000) together with M_PRICE (0x20000000). Today the answer is M_SEQUENCE, and nothing in that answer hints that a price is present as well. A caller that wants both has to know that it must clear the bit and ask again.

I want that clear-and-ask-again loop to live next to the lookup, as a second static method that returns a list. Changing GetLRTSubFieldType to return several values would break anyone who uses its single result, so it stays exactly as it is. Since FieldType is marked as flags, another route would be to cast the word to FieldType and let callers test bits. That would carry unknown bits along, and would still leave each caller to walk the members. Walking the enum's values would work too, but it would need a special case for M_UNKNOWN, whose value of -1 is not a single bit.

Building on GetLRTSubFieldType means there is one place that decides which bits are known and in what order they rank. Each pass adds the type found and removes its bit from the remaining word, so the next pass finds the next lower one. For 0x60000000 the first pass gives M_SEQUENCE and leaves 0x20000000, the second gives M_PRICE and leaves zero, and the third gives M_UNKNOWN, which ends the loop. The result is M_SEQUENCE followed by M_PRICE. The loop always finishes, because every pass clears a bit that was set. The order carries meaning, so I return an IList rather than a plain collection.

The edges follow from the M_UNKNOWN branch, which is reached when none of the known bits are set, including for zero. For zero the single lookup returns M_UNKNOWN, whereas the new method returns an empty list; putting M_UNKNOWN in the list would force callers to filter it out before using the entries. Bits that no member names are skipped in the same way: 0x40000001 gives just M_SEQUENCE, and the leftover 1 ends the loop. A word of -1 has every bit set, so it yields every single-bit member and never M_UNKNOWN, even though that is M_UNKNOWN's own value. I think that is right for an option word, and the method's comment should say that M_UNKNOWN never appears.

The enum comment needs to mention the new lookup, since that is where a reader learns that words can be combined. Tests should pin down the two-type word with its order, a single-type word, zero giving an empty list, and an unnamed bit being ignored. One more check should confirm that GetLRTSubFieldType still answers M_SEQUENCE for 0x60000000.

@@ -28,7 +28,8 @@
 		public enum FieldType {
 			/// <summary>
 			/// Each member is a single bit, so an option word can carry several of them OR'd
-			/// together; GetLRTSubFieldType reports only the highest one set.
+			/// together; GetLRTSubFieldType reports only the highest one set, while
+			/// GetLRTSubFieldTypes reports every known one, highest first.
 			/// </summary>
 			M_SEQUENCE   = 0x40000000, // 1073741824
 			M_PRICE      = 0x20000000, //  536870912
@@ -325,5 +326,29 @@
 				return FieldType.M_UNKNOWN;
 			}
         }
+
+        /// <summary>
+        /// Returns every known sub field type carried by an option word, highest bit first.
+        /// For example 0x60000000 yields M_SEQUENCE and then M_PRICE.
+        /// <p>Bits that match no known type are ignored, and M_UNKNOWN is never part of the result.
+        /// </summary>
+        /// <param name="fieldOption">the option word, holding sub field types linked by a bitwise OR.
+        /// </param>
+        /// <returns> the sub field types found, or an empty list if none of the known bits are set.
+        /// </returns>
+        public static IList<FieldType> GetLRTSubFieldTypes(int fieldOption)
+        {
+            List<FieldType> types = new List<FieldType>();
+            int remaining = fieldOption;
+            FieldType next = GetLRTSubFieldType(remaining);
+            while (next != FieldType.M_UNKNOWN)
+            {
+                types.Add(next);
+                // Clear the bit just reported, so that the next lookup finds the one below it.
+                remaining &= ~(int)next;
+                next = GetLRTSubFieldType(remaining);
+            }
+            return types;
+        }
     }
 }
